Renaming a room stores the typed title exactly as entered, so pasted line breaks, tabs and stray spaces end up in the room's name and can make its label look broken. Room titles should come out as one clean line of text, with ordinary titles unchanged.

ChangeRoomTitleName does nothing without a manager and otherwise hands its argument to mng.ChangeRoomTitleName untouched. Whatever the text field delivers therefore becomes the title. The choose-room panel calls this method with the string it has, and the 2D labels read the title from the room's data, so a pasted line break or a trailing space probably shows up as a split or off-centre label.

I tidy the text here, in the step between the panel and the manager. Doing it in the label code would only hide the problem, because the stored title would stay untidy for every other reader. A plain Trim is not enough either, since it leaves breaks and tabs in the middle of the title. Splitting on white space, dropping the empty pieces and joining with a single space covers the ends and the middle in one step. Passing a null separator array makes Split use all white-space characters, so a full-width space counts too and becomes an ordinary one.

With the present lines, " Master\nBedroom " reaches the manager with its outer spaces and its line break. With the new ones it arrives as "Master Bedroom". "Kitchen" arrives as "Kitchen" both ways. Runs of spaces inside a title also shrink to one, which is a visible difference for anyone who used them for spacing, but it suits a single-line label.

A null title is still passed on as null, so the manager keeps that decision. A title of only spaces now arrives as an empty string; how the manager treats an empty title still has to be checked, but I don't want to invent a rejection rule here. The panel may also go on showing the raw text until it refreshes. A test should pin the line-break example, a tab between words, an unchanged ordinary title, the spaces-only case and null. Split's options need the System namespace, and the header comment should mention the tidying.

@@ -2,9 +2,10 @@
  * Builds the 2D drawable for one room: the areas of its hole polygons lying outside the room's
  * inner outline are triangulated and drawn with the pulsing white color, and the inner outline
  * plus holes are registered for hit testing. GetPrtObjs exposes the room's data, and title renames
- * go through the room manager.
+ * are tidied to a single line of text before they go through the room manager.
  */
 using ClipperLib;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -75,7 +76,19 @@
         {
             // Without a manager the rename is silently ignored.
             if (mng == null) return;
-            mng.ChangeRoomTitleName(s);
+            // The title is shown as a label, so stray white space is tidied before it is stored.
+            mng.ChangeRoomTitleName(ToSingleLineTitle(s));
+        }
+
+        // Drops white space at both ends and turns every inner run of it, line breaks and tabs
+        // included, into one space.
+        private static string ToSingleLineTitle(string s)
+        {
+            // A null title is passed on as it is; the manager decides what it means.
+            if (s == null) return null;
+            // A null separator array makes Split break on any white-space character.
+            string[] words = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 
